The time window around the usual dose or reading time is fixed at three hours on each side. GetUFT, GetUDT and GetDayInterval cannot be asked for anything else, although the file already declares an hours-per-side constant that nothing reads. Callers should be able to ask for a different width, from 1 to 12 hours on each side, and get the same midnight-shifting rules applied to that width. Anything outside that range should be rejected with a clear argument error. Existing callers that pass no width must keep exactly today's three-hour results.

Today the window width is wired into three public helpers through the private constant WINDOW_LENGTH_SECONDS, which is 10800, or three hours. GetUDT adds and subtracts it from usualTimeSeconds to get endRange and startRange. GetUFT does the same around the active care plan's DailyDoseTime. GetDayInterval builds postWindow and preWindow from it and also calls GetUDT, which applies the constant again. The file also declares HOURS_ON_EACH_SIDE_OF_TARGET_TIMESTAMP_TO_FORM_TIME_WINDOW with the value 3, but nothing reads it. It looks like the width was always meant to be a parameter and never became one.

The need is simple to state. A window of a different size cannot be computed without copying the midnight-crossing logic, and that logic is the subtle part of this file. Each helper decides whether the window spills into the previous day (start below 0) or the next day (end at or past 86400) and moves the target date by a day. Copying that elsewhere just to change one number is how the rules would drift apart.

I want the width to be an optional trailing argument on GetUFT, GetUDT and GetDayInterval, expressed in hours on each side and defaulting to the existing hours constant. The program calls TimeUtils.GetUFT(specificDay, cp.DailyReadingTime) and TimeUtils.GetDayInterval(day, cp.DailyDoseTime) with two arguments, so an optional parameter keeps those calls compiling and returning what they return now. C# allows a default value to refer to a private constant because the value is baked into the call site. This also finally puts the unused hours constant to work.

I considered taking the width in seconds, to match usualTimeSeconds. The existing constant is already in hours, though, and care-plan style settings are naturally stated in whole hours. Accepting hours and converting once in one private helper keeps the three methods consistent and keeps the range check in one place. I also considered overloads instead of an optional argument. That would mean three more method bodies for no gain, because the body is the same and only the number changes.

The range needs thought. Each method shifts the date by at most one day, and GetDayInterval always returns a 24-hour interval anchored on whichever side crosses midnight. That only works while the window can cross midnight on at most one side. The full window is twice the hours per side, so it stays within a day as long as the hours per side are at most 12. At exactly 12 hours, usual time 12:00 gives a start of 0 and an end of 86400, so neither or only one boundary condition fires. At 13 hours, usual time 12:00 gives a start of -3600 and an end of 90000. GetUDT would then take only its first branch and ignore the other side, and GetDayInterval would cut the window in two. So the upper bound is 12.

On the low side, zero hours collapses the window to a point, and negative values flip start and end. I reject anything below 1. Both bounds become named constants next to MIDNIGHT_SECONDS, with a comment saying why 12 is the ceiling. The new helper GetWindowLengthSeconds throws ArgumentOutOfRangeException with the parameter name and actual value when the hours fall outside that range, and otherwise returns hours times SECONDS_PER_HOUR. For the default of 3 that is 10800, exactly the value the old constant holds. The three-hour numbers therefore cannot move for existing callers.

In GetUFT the only change to the logic is that startRange and endRange use the computed length instead of the constant. The method still takes the range centre from activeCp.DailyDoseTime while the returned date uses usualTimeSeconds. That mismatch is documented in the existing comment and callers probably depend on it, so I leave it alone. I do validate the width before calling CarePlanManager.GetActiveCP(), so a bad argument fails before anything else runs. The comment that says the window spans three hours on each side becomes false for other widths, so it now says the window spans windowHours, three by default.

GetUDT gets the same treatment for endRange and startRange. The previous-day branch computes leftIntervalInPrevDay as MIDNIGHT_SECONDS minus the window length plus usualTimeSeconds, so that line must use the new length too. Otherwise a wider window would be used to decide that the start lies in the previous day, while the old three-hour figure decided where that start falls. The worked example in the comment (usual time 23:00, end 93600, 7200 s into the next day) is only true for three hours. I keep it and say explicitly that it assumes the default window.

GetDayInterval has to pass windowHours through to GetUDT. If it did not, the target date would be chosen with the default window while the interval bounds used the requested one. For a wide window near midnight the interval would then be anchored on the wrong day. Its comments about the three-hour window and the 23:00 example also need the same qualification.

Here is a concrete case. Take usual time 22:00 (79200) and a call at 01:30 (5400 seconds into the day). Under the present GetUDT, endRange is 79200 + 10800 = 90000, and leftIntervalInNextDay is 3600. Since 5400 is not at most 3600, the date stays today at 22:00. Passing 4 hours gives an endRange of 79200 + 14400 = 93600 and a leftIntervalInNextDay of 7200. Now 5400 is at most 7200, so the target becomes yesterday at 22:00, because 01:30 lies inside yesterday's widened window. Calling GetDayInterval with the same inputs and 4 hours gives a postWindow of 93600, greater than 86400. maxDate becomes today's midnight plus 7200 seconds, which is today at 02:00, and minDate is yesterday at 02:00.

A second case is on the other side of midnight. Take usual time 01:00 (3600) at 23:00 (82800). With the default, startRange is -7200 and leftIntervalInPrevDay is 86400 - (10800 - 3600) = 79200. Since 82800 is at least 79200, GetUDT moves the date to tomorrow at 01:00. With 1 hour, startRange is 0, which is not below 0, so no shift happens and the result is today at 01:00. That is correct, because a one-hour window around 01:00 never reaches 23:00.

Nothing else in the file needs touching. InitializeDatePicker goes through CarePlanManager, which keeps calling with the default, and GetSecondsOfDay, FromSecondsToDateTime and the lockout logic do not involve the window. I keep WINDOW_LENGTH_SECONDS declared as it is, because removing a private constant is not part of this task. No protocol or stored value is affected, since the width is only an input to local date arithmetic.

Tests should pin down four things. First, every existing three-hour result for GetUDT and GetDayInterval is unchanged when the argument is omitted, including the 23:00 example giving an interval from 02:00 to 02:00. Second, the two examples above at 4 and 1 hours give the dates stated. Third, exactly 12 hours is accepted and 0, 13 and a negative value throw ArgumentOutOfRangeException naming windowHours. Fourth, GetDayInterval and GetUDT agree on the target day for a non-default width near midnight.

@@ -19,6 +19,10 @@
         private const int SECONDS_PER_HOUR = 3600;
         private const int WINDOW_LENGTH_SECONDS = 10800; // 3 * 60 * 60 = 3 hours
         private const int MIDNIGHT_SECONDS = 86400; // 24 * 60 * 60 = 24 hours
+        // A window of more than 12 hours on each side would span more than a whole day and could
+        // cross midnight at both ends, which the day shifting below does not handle.
+        private const int MIN_HOURS_ON_EACH_SIDE_OF_TARGET_TIMESTAMP = 1;
+        private const int MAX_HOURS_ON_EACH_SIDE_OF_TARGET_TIMESTAMP = 12;
 
         //Maybe in a future version where we will support more devices server time zone will become important.
         public static string GetTimestampForServer(DateTime input)
@@ -180,22 +184,39 @@
         }
 
         /// <summary>
+        /// Turns the hours on each side of the usual time into the window length in seconds.
+        /// </summary>
+        /// <param name="windowHours">Hours on each side of the usual time, from 1 to 12</param>
+        /// <returns>window length in seconds</returns>
+        private static int GetWindowLengthSeconds(int windowHours)
+        {
+            if (windowHours < MIN_HOURS_ON_EACH_SIDE_OF_TARGET_TIMESTAMP || windowHours > MAX_HOURS_ON_EACH_SIDE_OF_TARGET_TIMESTAMP)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowHours), windowHours,
+                    $"The window must span between {MIN_HOURS_ON_EACH_SIDE_OF_TARGET_TIMESTAMP} and {MAX_HOURS_ON_EACH_SIDE_OF_TARGET_TIMESTAMP} hours on each side of the usual time.");
+            }
+            return windowHours * SECONDS_PER_HOUR;
+        }
+
+        /// <summary>
         /// Calcs the shifted date if the current 'time value' is too close to midnight. UFT from Jaltedex Specification
         /// </summary>
         /// <param name="time"></param>
         /// <param name="usualTimeSeconds"></param>
+        /// <param name="windowHours">Hours on each side of the usual time that form the window, from 1 to 12. Defaults to 3.</param>
         /// <returns></returns>
-        public static DateTime GetUFT(DateTime time, int usualTimeSeconds)
-        {
+        public static DateTime GetUFT(DateTime time, int usualTimeSeconds, int windowHours = HOURS_ON_EACH_SIDE_OF_TARGET_TIMESTAMP_TO_FORM_TIME_WINDOW)
+        {
+            var windowLengthSeconds = GetWindowLengthSeconds(windowHours);
             // The window range uses the active care plan's DailyDoseTime, while the returned date
             // uses usualTimeSeconds.
             var activeCp = CarePlanManager.GetActiveCP();
             var date = time.Date.AddSeconds(usualTimeSeconds);
             var usualTime = activeCp.DailyDoseTime;
-            // The window spans 3 hours on each side of the usual time. A start below 0 or an end
-            // at 86400 or beyond means it crosses midnight.
-            int startRange = usualTime - WINDOW_LENGTH_SECONDS;
-            int endRange = usualTime + WINDOW_LENGTH_SECONDS;
+            // The window spans windowHours (3 by default) on each side of the usual time. A start
+            // below 0 or an end at 86400 or beyond means it crosses midnight.
+            int startRange = usualTime - windowLengthSeconds;
+            int endRange = usualTime + windowLengthSeconds;
 
             bool isStartRangeInPreviousDay = startRange < 0;
             bool isEndRangeInNextDay = endRange >= MIDNIGHT_SECONDS;
@@ -221,18 +242,21 @@
         /// </summary>
         /// <param name="time"></param>
         /// <param name="usualTimeSeconds"></param>
+        /// <param name="windowHours">Hours on each side of the usual time that form the window, from 1 to 12. Defaults to 3.</param>
         /// <returns></returns>
-        public static DateTime GetUDT(DateTime time, int usualTimeSeconds)
-        {
-            var endRange = usualTimeSeconds + WINDOW_LENGTH_SECONDS;
-            var startRange = usualTimeSeconds - WINDOW_LENGTH_SECONDS;
+        public static DateTime GetUDT(DateTime time, int usualTimeSeconds, int windowHours = HOURS_ON_EACH_SIDE_OF_TARGET_TIMESTAMP_TO_FORM_TIME_WINDOW)
+        {
+            var windowLengthSeconds = GetWindowLengthSeconds(windowHours);
+            var endRange = usualTimeSeconds + windowLengthSeconds;
+            var startRange = usualTimeSeconds - windowLengthSeconds;
             // Starts from today's date at the usual time. The date shifts only when the window
             // crosses midnight.
             var date = time.Date.AddSeconds(usualTimeSeconds);
             if (endRange >= MIDNIGHT_SECONDS)
             {
-                // For example, usual time 23:00 (82800) gives an end of 93600, which is 7200 s
-                // (02:00) into the next day. At 01:30, the target is yesterday 23:00.
+                // For example, with the default 3-hour window, usual time 23:00 (82800) gives an end
+                // of 93600, which is 7200 s (02:00) into the next day. At 01:30, the target is
+                // yesterday 23:00.
                 var leftIntervalInNextDay = endRange - MIDNIGHT_SECONDS;
                 if (GetSecondsOfDay(time) <= leftIntervalInNextDay)
                 {
@@ -243,7 +267,7 @@
             {
                 //To get the seconds of the day when to start the preceding day, we must start from the end
                 //of the seconds of the day of the target date, restore the window length and then add the usual seconds
-                var leftIntervalInPrevDay = MIDNIGHT_SECONDS - (WINDOW_LENGTH_SECONDS - usualTimeSeconds);
+                var leftIntervalInPrevDay = MIDNIGHT_SECONDS - (windowLengthSeconds - usualTimeSeconds);
                 if (GetSecondsOfDay(time) >= leftIntervalInPrevDay)
                 {
                     date = date.AddDays(1);
@@ -253,21 +277,23 @@
             return date;
         }
 
-        public static Interval GetDayInterval(DateTime time, int usualTimeSeconds)
-        {
-            var postWindow = usualTimeSeconds + WINDOW_LENGTH_SECONDS;
-            var preWindow = usualTimeSeconds - WINDOW_LENGTH_SECONDS;
-            var targetDate = GetUDT(time, usualTimeSeconds);
+        // windowHours is the number of hours on each side of the usual time, from 1 to 12. Defaults to 3.
+        public static Interval GetDayInterval(DateTime time, int usualTimeSeconds, int windowHours = HOURS_ON_EACH_SIDE_OF_TARGET_TIMESTAMP_TO_FORM_TIME_WINDOW)
+        {
+            var windowLengthSeconds = GetWindowLengthSeconds(windowHours);
+            var postWindow = usualTimeSeconds + windowLengthSeconds;
+            var preWindow = usualTimeSeconds - windowLengthSeconds;
+            var targetDate = GetUDT(time, usualTimeSeconds, windowHours);
             var minDate = targetDate.Date;
             var maxDate = minDate.AddDays(1);
-            // The interval always spans 24 hours, anchored so that the 3-hour window around the
-            // usual time is never split.
+            // The interval always spans 24 hours, anchored so that the window of windowHours on
+            // each side of the usual time is never split.
             if (postWindow > MIDNIGHT_SECONDS)
             {
-                //PostWindow in de next day case, set the Max as it is and the Min as minDate -WINDOW_LENGTH_SECONDS
+                //PostWindow in de next day case, set the Max as it is and the Min as minDate - window length
                 var postWindowInNextDay = postWindow - MIDNIGHT_SECONDS;
-                // For example, usual time 23:00 gives a post window of 7200 s into the next day.
-                // The interval runs from 02:00 to 02:00 the next day.
+                // For example, with the default 3-hour window, usual time 23:00 gives a post window
+                // of 7200 s into the next day. The interval runs from 02:00 to 02:00 the next day.
                 maxDate = maxDate.AddSeconds(postWindowInNextDay);
                 minDate = maxDate.AddDays(-1);
             }
